A procedure compiled into a wrapper plus nested class loses by-reference results. If the body assigns a ref argument and then throws, the caller still sees the old value, although the same assignment in an ordinary method would have reached it. An out argument is worse off: the wrapper reads it before anything has been assigned and never hands the result back. By-reference arguments should behave as they do in an ordinary method: ref writes made before an exception reach the caller, and out arguments are only handed back. Procedures without such arguments should generate the same wrapper as today.

The nested-class form exists so that a procedure and its routines can share state through fields. The price is that arguments no longer live where the body works on them. The wrapper copies each one into a field, the body changes the field, and the wrapper has to carry the result back. For a by-reference argument that last step is the whole point of the parameter, so this is where I look for differences from a plain method.

There are two. The first is about exceptions. The wrapper adds the `__CLA_Proc_Process` call to `methodBody` as a plain statement, then adds every statement in `m_alBackAssignments` directly after it. Nothing protects those assignments. When the call throws, control leaves the wrapper before the first of them runs, and whatever the body stored in the field is dropped along with the instance.

Take a ref parameter `b` where the caller's variable holds 1. The wrapper sets the field to 1, the body sets it to 5 and then throws. With the present statements `b` is never assigned again, so a caller that catches the exception reads 1. In a method that works on its ref parameter directly, the same caller reads 5. The author of the procedure did not choose this difference. It follows from the form the converter picked, and simply adding a routine is probably enough to switch a procedure from one behaviour to the other.

The second difference is in `ExtraProcessParameter`. The forward copy is queued for every parameter with no test at all, and the back copy only when `cdParm.Direction & FieldDirection.Ref` is non-zero. In the framework's enumeration `In` is 0, `Out` is 1 and `Ref` is 2, so for `Out` the mask gives 0. An out parameter therefore gets exactly the wrong half: its unassigned argument is read into the field, and the field is never written to the argument.

With an out parameter `n` whose body stores 7, the present wrapper contains the assignment from `n` to the field, then the call, and nothing that sets `n`. If the generated source goes through a compiler with C#'s definite assignment rules, that is rejected both for reading `n` early and for leaving it unset. If it goes through something more lenient, the 7 is lost. How often the language front end produces `Out` here still has to be checked, but the converter accepts any direction it is given and should treat each one correctly.

For the exception case I want the back copies to run on both exits from the call. A `CodeTryCatchFinallyStatement` with the call in its try part and the back assignments in its finally part says exactly that. On a normal return the order is what it is now: call first, copies second. On an exception the copies run and the exception carries on unchanged, because there is no catch clause and nothing is rethrown by hand.

I considered a catch that copies and rethrows. It would need the copies twice, once in the handler and once on the normal path, and a careless rethrow would reset the stack trace. I also considered having the body write straight to the caller's variable, but a field of an ordinary class cannot hold a ref to it, so copying has to stay.

Placement matters because `methodBody` comes from `AddTryFinallyForDispose`, which may already be the inside of a dispose block. Adding the new statement to that same collection puts my finally inside whatever disposal surrounds it. The values are then carried back before any surrounding cleanup runs, which is also the order today's statements have on the normal path. The return is still added to `methodBody` after the guarded call, so it reads its field only once the call has succeeded, and an out argument is already assigned by the time the return is reached.

I don't want a try around every wrapper. Most parameters are passed by value, and for those the finally part would be empty, which is noise in the generated code. So the emission gets its own method, `GenProcessCall`, which adds the bare call when there is nothing to copy back and the guarded one otherwise. A procedure with only value parameters, or with none, produces the same statements as before.

For the directions I replace the bit test with two small questions: is the argument copied in, and is it copied back. Copied in means anything but `Out`; copied back means anything but `In`. `FieldDirection` is not a flags enumeration, so plain comparison is more honest than a mask that happens to work for `Ref`. An `In` parameter still gets just the forward copy and a `Ref` parameter still gets both. With the out example above, the field starts at its default, the body stores 7, and `n` becomes 7.

An out field that starts at its default deserves a thought. If the body reads it before writing, it sees that default instead of a value from the caller. That is fair for an out parameter, whose incoming value has no meaning. If the body throws before assigning, the finally hands back the default, and that matters little since the caller cannot rely on an out argument after an exception.

The two lists are `ArrayList` today and are read by loops that cast each element. Since the finally part is itself a `CodeStatementCollection`, I make both lists that type and append them with `AddRange`. They only ever hold statements, so nothing is lost, and it lets the forward loop shrink to one line. Their names change to the `m_sc` prefix to match; both are private. The comments that say back copies run after Process returns, or that `Out` gets none, have to change as well, including the one at the top of the file.

One limit remains and I leave it alone. The copies happen once, at the end, so if the same variable is passed for two ref parameters the last copy wins, and code called from the body cannot see partial writes through the caller's variable. Fixing that would mean giving up the copying scheme, which is a far larger decision. Callers are unaffected in how they use the converter: `CASTDeclarationConverter` still constructs it, calls `Convert` and then takes the result of `GetClassDeclaration`.

A test should compile a procedure with a routine and a ref parameter, start the caller's variable at 1, assign 5 and throw, and check that the caller reads 5 and receives the very same exception. A second should return normally and check both the ref value and the result. For `Out`, the check belongs on the generated tree: no forward assignment, one back assignment in the finally part. A last one should confirm that a procedure with value parameters only gets a bare call with no try statement around it.

@@ -3,7 +3,8 @@
  * procedure's parameters, locals, return value and a back-reference to the owning object as public
  * fields. Convert builds both: the wrapper creates an instance of the nested class and copies
  * arguments into its fields. It then calls the generated __CLA_Proc_Process method, copies ref
- * arguments back and returns the stored result. Routines become further methods on the nested
+ * and out arguments back, even when that call throws, and on a normal exit returns the stored
+ * result. Routines become further methods on the nested
  * class. This lets them share the procedure's state through fields instead of locals.
  * IsCompiledAsClass decides up front whether a procedure needs this form.
  */
@@ -38,15 +39,17 @@
         public const string m_ProcessMethodName = "__CLA_Proc_Process";
         private CodeTypeDeclaration m_ClassDecl = new CodeTypeDeclaration();
         /// <summary>
-        /// Statements that copy ref parameters from the nested-class fields back to the wrapper's
-        /// arguments after Process returns; filled by ExtraProcessParameter.
-        /// </summary>
-        private ArrayList m_alBackAssignments = new ArrayList();
-        /// <summary>
-        /// Statements that copy each wrapper argument into its nested-class field before Process is
-        /// called; filled by ExtraProcessParameter.
-        /// </summary>
-        private ArrayList m_alForwardAssignments = new ArrayList();
+        /// Statements that copy ref and out parameters from the nested-class fields back to the
+        /// wrapper's arguments; filled by ExtraProcessParameter. GenProcessCall places them so that
+        /// they run whether Process returns or throws.
+        /// </summary>
+        private CodeStatementCollection m_scBackAssignments = new CodeStatementCollection();
+        /// <summary>
+        /// Statements that copy the wrapper's arguments into their nested-class fields before
+        /// Process is called; filled by ExtraProcessParameter. Out parameters have no entry here,
+        /// because their arguments hold no value yet.
+        /// </summary>
+        private CodeStatementCollection m_scForwardAssignments = new CodeStatementCollection();
         /// <summary>
         /// Dispose list of the routine currently being converted; set by ProcessRoutineDATA and
         /// read by ProcessRoutineCODE, so the two must run in that order for the same routine.
@@ -215,10 +218,7 @@
                 }
             }
 
-            foreach (CodeStatement stmt in m_alForwardAssignments)
-            {
-                m_metDecl.Statements.Add(stmt);
-            }
+            m_metDecl.Statements.AddRange(m_scForwardAssignments);
 
             bool hasRetType = false;
             // A non-void return type gives the wrapper that type and adds a matching public field;
@@ -300,16 +300,9 @@
             // receives the Process call, the back assignments and the return.
             CodeStatementCollection methodBody = AddTryFinallyForDispose(m_metDecl.Statements, m_ToDispose, new CodeVariableReferenceExpression(m_ClassVarName), true);
 
-            CodeMethodInvokeExpression scMetProcessCall = new CodeMethodInvokeExpression(
-                varClassRef, m_ProcessMethodName);
-            methodBody.Add(new CodeExpressionStatement(scMetProcessCall));
-
-            // Back assignments run after Process. For example, with a ref argument b the wrapper
-            // executes var_X.b = b before the call and b = var_X.b after it.
-            foreach (CodeStatement stmt in m_alBackAssignments)
-            {
-                methodBody.Add(stmt);
-            }
+            // The call and the back assignments go inside the dispose handling, so by-reference
+            // results reach the caller before any local is disposed.
+            GenProcessCall(methodBody);
 
             CodeMethodReturnStatement scRetStmt = new CodeMethodReturnStatement();
             if (hasRetType)
@@ -355,6 +348,34 @@
 
             return m_metDecl;
         }
+
+        /// <summary>
+        /// Adds the call of the nested class's Process method to the wrapper's body, together with
+        /// the back assignments. Without by-reference parameters this is the bare call. Otherwise
+        /// the call is placed in a try whose finally part holds the back assignments: an ordinary
+        /// method writes through its ref parameters at once, so values stored before an exception
+        /// must reach the caller here too. The exception itself is not caught.
+        /// </summary>
+        private void GenProcessCall(CodeStatementCollection methodBody)
+        {
+            CodeMethodInvokeExpression processCall = new CodeMethodInvokeExpression(
+                new CodeVariableReferenceExpression(m_ClassVarName), m_ProcessMethodName);
+            CodeStatement callStmt = new CodeExpressionStatement(processCall);
+
+            if (m_scBackAssignments.Count == 0)
+            {
+                methodBody.Add(callStmt);
+                return;
+            }
+
+            // For example, with a ref argument b the wrapper executes var_X.b = b up front and then
+            // try { var_X.__CLA_Proc_Process(); } finally { b = var_X.b; }
+            CodeTryCatchFinallyStatement guardedCall = new CodeTryCatchFinallyStatement();
+            guardedCall.TryStatements.Add(callStmt);
+            guardedCall.FinallyStatements.AddRange(m_scBackAssignments);
+            methodBody.Add(guardedCall);
+        }
+
         /// <summary>
         /// Each parameter yields one wrapper parameter, and sometimes an extra one (cdFieldParm)
         /// added just before it. Every parameter is also mirrored by a nested-class field through
@@ -521,8 +542,8 @@
 
         /// <summary>
         /// Adds a public field named and typed like the parameter. It queues a forward copy from
-        /// the argument into the field, plus a back copy if the direction includes Ref. Parameters
-        /// with In or Out direction therefore get no back assignment.
+        /// the argument into the field and a back copy from the field to the argument, each only if
+        /// the direction asks for it: In copies forward, Out copies back and Ref does both.
         /// </summary>
         private void ExtraProcessParameter(CASTParameterDecl param, CodeParameterDeclarationExpression cdParm)
         {
@@ -539,15 +560,35 @@
             CodeExpression cdVarRef = new CodeFieldReferenceExpression(new CodeVariableReferenceExpression(m_ClassVarName), param.Orig_Name);
             CodeExpression cdParamRef = new CodeArgumentReferenceExpression(param.Orig_Name);
 
-            CodeAssignStatement fwAssgn = new CodeAssignStatement(cdVarRef, cdParamRef);
-            m_alForwardAssignments.Add(fwAssgn);
-
-            // Tests the Ref bit of FieldDirection.
-            if ((cdParm.Direction & FieldDirection.Ref) != 0)
+            if (IsCopiedIn(cdParm.Direction))
+            {
+                CodeAssignStatement fwAssgn = new CodeAssignStatement(cdVarRef, cdParamRef);
+                m_scForwardAssignments.Add(fwAssgn);
+            }
+
+            if (IsCopiedBack(cdParm.Direction))
             {
                 CodeAssignStatement bkAssgn = new CodeAssignStatement(cdParamRef, cdVarRef);
-                m_alBackAssignments.Add(bkAssgn);
-            }
+                m_scBackAssignments.Add(bkAssgn);
+            }
+        }
+
+        /// <summary>
+        /// True if the argument carries a value into the procedure. An out argument is unassigned
+        /// when the wrapper starts and must not be read.
+        /// </summary>
+        private static bool IsCopiedIn(FieldDirection direction)
+        {
+            return direction != FieldDirection.Out;
+        }
+
+        /// <summary>
+        /// True if the caller expects to see the value the procedure leaves in the parameter, which
+        /// holds for both ref and out.
+        /// </summary>
+        private static bool IsCopiedBack(FieldDirection direction)
+        {
+            return direction != FieldDirection.In;
         }
 
         /// <summary>
